Dragging the growing lotion quickly across the hair leaves gaps. On each action a strand counts as touched only if one of its points is close to where the touch is at that moment, so strands the finger crossed since the previous action are skipped and the regrowth comes out patchy. Within one hold, every eligible strand the touch passed over between two actions should grow as if touched directly. A new hold must not connect to where the last one ended, a still touch should reach no further than today, and the blow-dryer must keep its current area.

The grow tool decides which strands to feed by asking, on every action, whether the touch is near them now. That test takes one world position, brings it into the strand's own space and compares it with each of the strand's points against a reach of 0.2. Nothing in the tool remembers where the touch was at the previous action, so the held finger is effectively a series of separate dots.

That works while the finger moves slowly, because neighbouring dots overlap. Once the touch moves more than about 0.4 in a strand's space between two actions, the circles no longer meet, and a strand whose points all sit in the gap is never selected. The player has visibly rubbed lotion over it and it does not respond. The faster the drag or the lower the action rate, the worse it gets, so the same gesture probably gives different results on different devices.

Take a strand with a single point at (0.5, 0.1) in its own space, and a touch that goes from (0, 0) to (1, 0) between two actions. Today both tests measure roughly 0.51, neither is under 0.2, and the strand is passed over. Measured against the straight path between the two positions, the nearest place is (0.5, 0), the distance is 0.1, and the strand qualifies. If it also has length left to regain, it enters the growing branch like any strand directly under the finger.

The simplest alternative is raising the reach, but that makes a still touch sloppy and only moves the speed at which gaps appear. Sampling several positions along the drag is another option, but it needs a step size and repeats the whole point loop for each sample. The distance from a point to a segment is exact at any speed and costs one extra transform per strand plus a little arithmetic per point. A straight line in world space remains straight after the inverse transform and after dropping the depth, so measuring it in the strand's space is sound and keeps the reach in the same units.

The path needs a start, so the tool has to keep the previous touch position together with a flag saying whether it is valid. I prefer a flag to a special position, since any coordinate could be a real touch. On the first action of a hold the start is simply the current position. The position is stored before the strands are visited, so it advances on every action even when nothing grows; otherwise a drag across bare skin would later produce a path starting far behind the finger.

Ending the hold has to clear that flag. Without it, lifting the finger on one side and pressing on the other would grow a stripe between the two places. The end handler already resets the tool's growth state, so the reset belongs there. It still has to be checked that every way of interrupting a hold, such as switching tools, reaches that handler, and that no action of the old hold can run after it.

The blow-dryer calls the existing touch test with a single position, so that method has to keep its signature and its answers. I keep it as the case where start and end are the same place, which leaves the point loop and the reach in one place. With identical ends the segment has no length, and the distance falls back to the plain one between point and touch. A point 0.15 from a still touch is accepted before and after, and one at exactly 0.2 is refused in both, because the comparison stays strict. That fallback also avoids dividing by zero.

The projection along the path must be clamped to its ends. For the path from (0, 0) to (1, 0), a point at (1.3, 0) is 0.3 away from the end and has to be refused; on an unclamped line its distance would be 0 and the tool would grow hair ahead of the finger. The location type filter and the check for remaining frames are independent of this and still apply to crossed strands, so the drag cannot push a strand past its maximum length or reach hair the lotion is not meant for.

A test should pin down four things: a strand midway along a fast drag grows, a strand just beyond either end does not, a second hold after an end does not pick up strands between the two holds, and the single-position test used by the blow-dryer gives the same answers around the 0.2 limit. The comment on the reach speaks only of the touch, so it has to mention the path too, and the class summary should say that crossed strands count.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Grow and the beard-growing lotion: a strand under the held touch grows back toward its installed
 /// length (maxLength), a few frames at a time through Hair.growFrame, and its natural colours
-/// follow the new length. A shaved strand grows back too and is no longer shaved.
+/// follow the new length. A shaved strand grows back too and is no longer shaved. Strands the touch
+/// passed over since the previous action of the same hold count as touched, so a fast drag leaves no gaps.
 /// </summary>
 public class ToolGrow : Tool
 {
@@ -11,14 +12,23 @@
 	private const float growPerFrame = 0.005f;
 	// Frames of growth a touched strand is given, so it grows on a little after the touch moves away.
 	private const int growFrames = 10;
-	// How near the touch one of a strand's points must be, in the strand's own space.
+	// How near the touch, or the path it took, one of a strand's points must be, in the strand's own space.
 	private const float reach = 0.2f;
 
 	private bool _didGrow;
+	// Where the held touch was at the previous action; only meaningful while _hasPreviousTouch is set.
+	private Vector3 _previousTouchWorldPos;
+	private bool _hasPreviousTouch;
 
 	public override void Action(ToolAction action)
 	{
 		_didGrow = false;
+		// The first action of a hold has no path behind it yet, so it starts where it ends.
+		Vector3 touchWorldPos = action.touchWorldPos;
+		Vector3 pathStartWorldPos = _hasPreviousTouch ? _previousTouchWorldPos : touchWorldPos;
+		_previousTouchWorldPos = touchWorldPos;
+		_hasPreviousTouch = true;
+
 		for (int i = 0; i < character.characterHairs.hairCount; i++) {
 			Hair hair = character.characterHairs.hairs[i];
 			if ((hair.locationType & affectedHairLocationTypes) == 0) {
@@ -26,7 +36,7 @@
 			}
 			// Frames left before the strand would pass its maxLength.
 			int framesToMaxLength = Mathf.FloorToInt((hair.maxLength - hair.length) / growPerFrame);
-			if (framesToMaxLength > 0 && IsUnderTouch(hair, action.touchWorldPos)) {
+			if (framesToMaxLength > 0 && IsUnderPath(hair, pathStartWorldPos, touchWorldPos)) {
 				if (hair.growFrame <= 0) {
 					hair.hairGrowStartAnimationTime = action.time;
 				}
@@ -61,6 +71,9 @@
 	{
 		base.ActionEnd(touch, deltaTime);
 
+		// The next hold must not be joined to this one.
+		_hasPreviousTouch = false;
+
 		_didGrow = false;
 		character.characterAnimation.ToolReactionLoop(ToolType.None);
 	}
@@ -68,9 +81,28 @@
 	// Also where the blow-dryer blows.
 	internal static bool IsUnderTouch(Hair hair, Vector3 touchWorldPos)
 	{
-		Vector2 localTouch = hair.trans.InverseTransformPoint(touchWorldPos);
+		return IsUnderPath(hair, touchWorldPos, touchWorldPos);
+	}
+
+	// Distance from a point to the straight path between start and end, ends included.
+	private static float DistanceToPath(Vector2 point, Vector2 start, Vector2 end)
+	{
+		Vector2 path = end - start;
+		float sqrLength = path.sqrMagnitude;
+		if (sqrLength <= 0f) {
+			return Vector2.Distance(point, end);
+		}
+		float along = Mathf.Clamp01(Vector2.Dot(point - start, path) / sqrLength);
+		return Vector2.Distance(point, start + path * along);
+	}
+
+	// Whether the touch came within reach of the strand on its way from start to end.
+	private static bool IsUnderPath(Hair hair, Vector3 startWorldPos, Vector3 endWorldPos)
+	{
+		Vector2 localStart = hair.trans.InverseTransformPoint(startWorldPos);
+		Vector2 localEnd = hair.trans.InverseTransformPoint(endWorldPos);
 		for (int j = 0; j < hair.hairPointsCount; j++) {
-			if (Vector2.Distance(hair.p[j], localTouch) < reach) {
+			if (DistanceToPath(hair.p[j], localStart, localEnd) < reach) {
 				return true;
 			}
 		}
